All database services share one data context, so anything staged through one of them (a new payment detail, a changed account mapping) stays pending until some service calls SaveChanges. There is no way to abandon that staged work: a conversion step that fails halfway leaves it in the context, and the next SaveChanges from any service writes it anyway. Services need a way to throw pending changes away without writing them.

DatabaseServiceBase exposes a single operation on the shared context, SaveChanges, which calls SubmitChanges on whatever AccountingDataContext is registered. Because Context is resolved from the container on every access and the registration is a singleton, every service and every subclass works against the same change tracker. Staging is therefore cheap and global, but once something is staged the only exit is to submit it. The euro conversion services probably derive from DatabaseServiceBase and call SaveChanges, so they inherit the same limitation.

I want a public DiscardChanges on DatabaseServiceBase, next to SaveChanges, so that any service or subclass can drop the pending work. It asks the context for its change set. Each pending insert gets DeleteOnSubmit on the table for its runtime type, which takes a new, unsubmitted entity out of tracking. Each pending delete gets InsertOnSubmit, which returns an already stored entity to normal tracking. After that, the updated entities and the re-tracked deleted ones get a Refresh with RefreshMode.OverwriteCurrentValues, so their in-memory values go back to what the database holds. I read Context once into a local variable so that every step works against the same instance, even if ReInitializeContext swaps the registration between calls. The alternative the class hints at, calling ReInitializeContext to throw the whole context away, is wrong for this job. It needs the connection string again, it replaces the context for every service, and it orphans every entity the callers already hold. RefreshMode and the non-generic GetTable overload come from System.Data.Linq, so that import is needed.

There are limits, and the comments have to say so. The raw SQL deletes run immediately through ExecuteCommand and are never in the change set, so DiscardChanges cannot undo them. The header comment gets a sentence stating that discarding reverts staged work only. GetTable(inserted.GetType()) assumes each entity type maps to its own table root. That holds for the entities this class inserts, such as AccountingPaymentDetail, but would need checking for any entity that is part of an inheritance hierarchy. Calling DiscardChanges with nothing pending gives an empty change set, so the method does nothing.

Take an example. A caller resolves an IAccountingPaymentDetail, passes it to AddPaymentDetail, and then calls UpdateMappingAccount on an account of the matching euro set. Today the change set holds one insert and one update, and both stay pending until some service calls SaveChanges, which writes both. After DiscardChanges the same change set holds zero inserts and zero updates. The account's mapped column values are reloaded from the database, and a following SaveChanges from any service writes nothing.

A test should stage an insert and an update through two different services, call DiscardChanges on a third, and assert that GetChangeSet is empty afterwards. It should also check that the updated account's stored mapping is back. A second case should confirm that a bulk delete run earlier through DeleteAccountInitialBalancesWithStoredProcedure stays applied after a discard.

@@ -5,8 +5,11 @@
  * any of them. Reads are materialized with ToList and filtered by financial year and by the
  * account's euro flag. Bulk deletes run raw SQL immediately. An IApplicationDataContext must be
  * registered before data access; ReInitializeContext registers one as an AccountingDataContext.
+ * DiscardChanges on any service reverts everything staged in the shared context; raw SQL deletes
+ * have already run and are not reverted.
  */
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 using Microsoft.Practices.Composite.Modularity;
 using Telbebex.Accounting.Core.Interfaces.DatabaseServices;
@@ -67,6 +70,28 @@
             // Submits every change pending in the shared context, including changes staged through
             // other services.
             Context.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Reverts every change pending in the shared context, including changes staged through
+        /// other services, so a later SaveChanges submits none of them. Commands already run
+        /// through ExecuteCommand are not undone.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            var context = Context;
+            var changes = context.GetChangeSet();
+            // Pending inserts leave tracking, pending deletes are tracked again, and modified or
+            // re-tracked entities are reloaded from the database.
+            foreach (var inserted in changes.Inserts)
+            {
+                context.GetTable(inserted.GetType()).DeleteOnSubmit(inserted);
+            }
+            foreach (var deleted in changes.Deletes)
+            {
+                context.GetTable(deleted.GetType()).InsertOnSubmit(deleted);
+            }
+            context.Refresh(RefreshMode.OverwriteCurrentValues, changes.Updates.Concat(changes.Deletes).ToList());
         }
     }
 
